Every package put on a declaration item built from warehouse stock removals is described as type "CT" with marks "AS ADDRESSED", whatever the goods are packed in. A warehouse that releases pallets or drums, or whose packages carry real shipping marks, gets a wrong description on the declaration. Let whoever sets up the populator choose the package type code and the marks it writes. Where nothing is chosen, the output must stay as it is today. A type code that is not two letters or digits, or blank marks, should be refused when it is set.

The populator appends one package to the declaration item, and two of the values it writes are literals: `cdsPackage.Type` is always "CT" and `cdsPackage.Marks` is always "AS ADDRESSED". The Order that follows is worked out from the packages already on the item, and the header comment says the count comes from the removals. So the numeric parts respond to the data, while the descriptive parts never do.

That is a reasonable default for cartons with no marks worth quoting, but it is a statement about the goods on a customs declaration, and it is wrong as soon as the stock leaves in something else. Today the only ways round it are to change or replace this class or to overwrite the package after it has been added, and the second means finding the right entry again in a list that may hold several.

I want the two values to be settings on the populator, with the current literals as their defaults. Reading them per item from the stock record looks tempting, since `PopulateItem` receives `associatedStockRecord`, but nothing here tells me that a stock record holds a package type or marks. Building on a guess about that interface would be worse than an explicit setting, and a later change can still add a per-record source with these settings as the fallback.

For the form of the setting I prefer two properties, `PackageType` and `PackageMarks`, over extra constructor parameters. The class takes an `IDomainEntitiesProvider` in its constructor, so it is probably created by a dependency injection container. Some containers pick the constructor with the most parameters and would then fail on two plain strings. With properties the existing constructor stays the only one, and code that creates the populator today keeps compiling and gets the same packages. `PopulateItem` keeps its signature too, so the `IStockRemovalCdsDeclarationItemBuilder` contract is untouched.

The defaults move into constants, `DefaultPackageType` and `DefaultPackageMarks`, and the backing fields start from them. An instance on which nobody sets anything therefore still writes "CT" and "AS ADDRESSED". If a caller sets `PackageType` to "PX" and `PackageMarks` to "LOT 7", the next package carries "PX" and "LOT 7", where the present lines would write "CT" and "AS ADDRESSED" regardless. Setting only one of the two leaves the other at its default, which suits a site that changes the packaging but still addresses its goods in the usual way.

Once the type is open to choice it can also be mistyped, and a bad code would probably surface only when the declaration is checked much later. Package type codes are two characters long, so the setter refuses null, any other length, and anything other than letters or digits. "PALLET" and "P " both raise an `ArgumentException` at the point of assignment, and the earlier value stays in force because the field is written only after the check. I do not compare against a list of known codes: such a list changes over time and does not belong in this class, so a well-formed but unknown code such as "QQ" is accepted here.

Marks are free text, so the only rule I apply is that they must not be null or blank. An empty value would quietly replace a usable default with nothing, which is more likely a missing configuration entry than a deliberate choice. I leave the length alone, because a limit on marks is a matter for whatever validates the whole declaration. Neither setter trims or changes case, so what is set is exactly what is written.

The settings belong to the instance and apply to every package it adds afterwards; packages already on an item keep what they were given. If one populator is shared between threads, the values should be set once at start-up and not altered between items. The summaries on the properties say that they cover every package the populator adds, and the header comment has to change as well, since it calls the type and marks fixed.

A test should pin down four things: an untouched populator writes the two present values; setting both properties puts both on the new package; setting one leaves the other at its default; and each invalid value throws while the previous setting survives. A check that two calls on the same item give both packages the configured values, with the second Order one above the first, would show that the numbering does not depend on the new settings.

@@ -1,10 +1,12 @@
 /*
  * Adds one package entry to a declaration item built from warehouse stock removals. The package
- * gets fixed type and marks values, an Order one past the highest already on the item, and a count
+ * gets the configured type and marks ("CT" and "AS ADDRESSED" unless set otherwise), an Order one
+ * past the highest already on the item, and a count
  * equal to the total quantity of the item's associated removals. When that total does not fit in
  * an int, a warning is logged and the package is still added with its Number left unset. Each call
  * appends another package; none is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +21,50 @@
   {
     private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+    private const string DefaultPackageType = "CT";
+    private const string DefaultPackageMarks = "AS ADDRESSED";
+    private const int PackageTypeLength = 2;
+
     private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+    private string m_PackageType = DefaultPackageType;
+    private string m_PackageMarks = DefaultPackageMarks;
 
     public ItemPackagesPopulator(IDomainEntitiesProvider domainEntitiesProvider)
     {
       m_DomainEntitiesProvider = domainEntitiesProvider;
+    }
+
+    /// <summary>
+    /// The package type code given to every package this populator adds. Defaults to "CT".
+    /// </summary>
+    public string PackageType
+    {
+      get { return m_PackageType; }
+      set
+      {
+        // Only the form of the code is checked, not whether it is a known package type.
+        if (value == null || value.Length != PackageTypeLength || !value.All(char.IsLetterOrDigit))
+        {
+          throw new ArgumentException(string.Format("The package type [{0}] must be a code of {1} letters or digits.", value, PackageTypeLength), "value");
+        }
+        m_PackageType = value;
+      }
+    }
+
+    /// <summary>
+    /// The marks given to every package this populator adds. Defaults to "AS ADDRESSED".
+    /// </summary>
+    public string PackageMarks
+    {
+      get { return m_PackageMarks; }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          throw new ArgumentException("The package marks must not be blank.", "value");
+        }
+        m_PackageMarks = value;
+      }
     }
 
     public void PopulateItem(IRemovalCdsDeclarationItem removalItem, IStockRecord associatedStockRecord, IAuthorisation authorisation)
@@ -45,8 +86,8 @@
     {
       var cdsPackage = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPackage>();
 
-      cdsPackage.Type = "CT";
-      cdsPackage.Marks = "AS ADDRESSED";
+      cdsPackage.Type = PackageType;
+      cdsPackage.Marks = PackageMarks;
       // Uses the same max-plus-one numbering as other entries: with no packages, DefaultIfEmpty
       // gives the default, so a numeric Order starts at 1.
       cdsPackage.Order = removalItemCdsDeclarationItem.CdsDeclarationItem.Packages.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
